Opening the new outgoing document form with a prefill payload can fail with an unhandled error even when the payload is valid XML. If the payload names a delivery method, document type, unit or approver that the page's lists do not offer, or leaves the delivery method or type empty, the whole page errors instead of opening. An element with an element as its first child can also break the recipient handling. The page should open in every such case. Usable values should be applied, and anything the page cannot use should leave that field at its normal default.

When the query string carries a payload, Page_Load decodes it into `xdoc` and reads sixteen values through `getXmlVal`. Four of them go straight into list selections. `w4` and `w5` are assigned to `txtgidissekli.SelectedValue` and `txtturu.SelectedValue` unconditionally. `v3` is assigned to `drpBirim.SelectedValue` when it is non-empty, and `v9` to `drpOnayci.SelectedValue` under the same condition.

These controls expose `SelectedValue`, and `drpBirim` and `drpOnayci` are filled through `FillObj`, so they are probably all `ListControl` descendants. On a list that has items, the `ListControl` setter throws `ArgumentOutOfRangeException` when no item carries the given value. None of these assignments is inside a try block. The tries in this area wrap only the Base64 decode and `LoadXml`, and the decryption of `w2`. The existing comment says a payload that fails to decode or parse is ignored, but a payload that parses and carries an unknown value is not ignored. It takes the request down.

The plainest case is an empty value. The comment above `txtturu.SelectedValue = "3"` says the type is overwritten only when a payload supplies `w5`. Yet the assignment from `w5` has no condition. A payload without an `o` element gives `w5 = ""`, and setting `SelectedValue` to `""` fails unless the list happens to contain an empty-valued item. `txtgidissekli` has the same weakness with `w4`.

`drpOnayci` is worse. It is reloaded by `drpBirim_SelectedIndexChanged` just before `v9` is applied. A payload approver that was valid for one unit but is not in the list for the payload's unit therefore crashes the page too.

The second weakness is in `getXmlVal`. It returns `n.FirstChild.Value` whenever the node has children. For a text or CDATA child that is the text. For an element child `Value` is null, so the method returns null, not the empty string its summary promises. Every caller that checks a value compares it against `""`, and null passes those tests as "present". For `<h><x/></h>` together with `<g>5</g>`, the recipient branch runs and `v8.Trim()` throws a `NullReferenceException`. A null `v3` would go into `drpBirim.SelectedValue`, which clears the selection instead of failing.

Both problems have one cause. A structurally valid payload can hold values this page cannot use, and the page treats them as fatal. The fix is to apply each field only when it fits. A field that does not fit leaves its control as the non-payload path would leave it.

For the lists I want one small private helper that takes a `ListControl` and a value. It returns false and touches nothing when the value is null or empty, or when `Items.FindByValue` finds nothing. Otherwise it assigns `SelectedValue` and returns true. Assigning through `SelectedValue`, rather than toggling `Selected` on the item, keeps the same selection behaviour the page uses today for values that do exist. Returning a bool lets the `drpBirim` branch run the change handler only when the unit really moved. `FindByValue` and `ListItem` come from `System.Web.UI.WebControls`, which the file already imports.

I prefer this to wrapping the existing assignments in try/catch. A catch around each assignment would spread empty `catch { }` blocks through the method and would also hide failures I do not mean to hide. For `drpBirim`, a swallowed exception would still need extra bookkeeping to decide whether the handler should run. Checking membership first says exactly what is meant. I also do not want to reject the whole payload when one value is unknown. A stale approver should not throw away the subject, document number and recipients that are still good.

For `getXmlVal` the change is one extra condition. The value is taken only when the node has children and the first child's `Value` is not null. That keeps the method's contract of never returning null, and I will extend its summary to say so. Text and CDATA children behave as before, so `<b>x</b>` still gives "x". Comment or processing-instruction children do have a value and are unaffected. Only the element-child case changes, from null to "".

Now the effect on each field. For `txtturu`, a missing or unknown `w5` keeps the "3" set just above, which is what the existing comment already claims. For `txtgidissekli`, a missing or unknown `w4` keeps whatever selection the control had before the payload was read. For `drpBirim`, an unknown `v3` keeps the unit chosen earlier (index 1 when there is more than one item) along with its approvers and picker script. A known `v3` behaves exactly as now, including when it equals the current selection: the helper returns true and the handler runs again. For `drpOnayci`, an unknown `v9` keeps the approver that the unit handler or the initial load preselected.

Some comments have to follow the code. The comment inside the `v3` branch says a non-empty `v9` can still change the approver. After the change only a `v9` that the reloaded list contains can, so I will reword it. The comment by the parse try gets a sentence saying that a parsed payload is applied field by field.

Two examples. A payload with `<c>12</c>` and `<o>7</o>`, where neither "12" nor "7" is offered, today ends in `ArgumentOutOfRangeException` at `txtturu.SelectedValue = w5` before the unit is even reached. With the change, `txtturu` stays "3", the unit stays at index 1, and the remaining fields such as subject and document number are filled. The second example is a payload whose `n` and `o` match existing items and whose `i` names an approver absent from unit `c`'s list. Today `drpBirim` is set, the handler reloads `drpOnayci`, and then `drpOnayci.SelectedValue = v9` throws. With the change, the unit and its reloaded approvers are applied and index 1 of that list stays selected.

One difference is worth noting. `ListControl` does not throw when the list is empty; it remembers the value for later binding. The helper returns false there and does nothing. At this point both unit and approver lists have just been filled, with at least the prompt item, so that case should not arise for them. It probably does not arise for `txtturu` or `txtgidissekli` either, since they must already hold "3" or the existing default assignment would fail. The handler itself, the hidden-field logic for `dsi`/`dsih`, the recipient suffix, and the two lines that run on every request are untouched.

A test should load the page with a payload that is accepted and contains in turn an empty `o`, an unknown `o`, an unknown `c`, an approver outside the chosen unit's list, and an `h` whose first child is an element. Each should render without an exception, with the defaults described above. A fully valid payload should still select exactly the values it names.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Returns the value of the first child of the node at path, or an empty string when the node
-    /// is missing or has no children; for &lt;b&gt;x&lt;/b&gt; under root it returns "x".
+    /// is missing, has no children or its first child carries no value (an element child, for
+    /// instance); for &lt;b&gt;x&lt;/b&gt; under root it returns "x". It never returns null.
     /// </summary>
     private string getXmlVal(string path)
     {
@@ -35,13 +36,33 @@
         XmlNode n = xdoc.SelectSingleNode(path);
         if (n != null)
         {
-            if (n.HasChildNodes)
+            if (n.HasChildNodes && n.FirstChild.Value != null)
             {
                 s = n.FirstChild.Value;
             }
         }
 
         return s;
+    }
+
+    /// <summary>
+    /// Selects val in lst and returns true when lst has an item with that value; when val is
+    /// empty or not offered by lst, the current selection is kept and false is returned.
+    /// </summary>
+    private bool trySelectValue(ListControl lst, string val)
+    {
+        if (string.IsNullOrEmpty(val))
+        {
+            return false;
+        }
+
+        if (lst.Items.FindByValue(val) == null)
+        {
+            return false;
+        }
+
+        lst.SelectedValue = val;
+        return true;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -109,7 +130,9 @@
 
                 xdoc = new XmlDocument();
                 // A payload that fails to decode or parse is ignored; xdoc then has no
-                // DocumentElement, and no field is prefilled.
+                // DocumentElement, and no field is prefilled. A payload that parses is applied
+                // field by field: a list value that is empty or not offered leaves that list as
+                // it is.
                 try
                 {
                     viv = fscls.ixfx.Base64StringToStr(viv);
@@ -136,8 +159,10 @@
                         string w4 = getXmlVal("root/n");
                         string w5 = getXmlVal("root/o");
                         string w6 = getXmlVal("root/p");
-                        txtgidissekli.SelectedValue = w4;
-                        txtturu.SelectedValue = w5;
+                        // Empty or unknown values keep the current selection, so txtturu stays
+                        // at its default "3" unless w5 names one of its items.
+                        trySelectValue(txtgidissekli, w4);
+                        trySelectValue(txtturu, w5);
 
                         // The hidden dsi/dsih values and the three pobj controls are set only when
                         // w2, Base64-decoded and decrypted with fscls.ixfx.w2e, equals w3; a
@@ -171,12 +196,13 @@
                         txtkonusu_ex.Text = w6;
 
 
-                        if (v3 != "")
-                        {
-                            drpBirim.SelectedValue = v3;
+                        // The unit is taken from the payload only when drpBirim offers v3;
+                        // otherwise the unit chosen above and its approvers stay.
+                        if (trySelectValue(drpBirim, v3))
+                        {
                             // The handler runs with a null sender so the approvers and the picker
-                            // follow the unit from the payload; a non-empty v9 below can still
-                            // change the selected approver.
+                            // follow the unit from the payload; a v9 below that the reloaded
+                            // approver list contains can still change the selected approver.
                             drpBirim_SelectedIndexChanged(null, null);
                         }
                         // The document number text and the hidden enox/enoy values are set
@@ -195,10 +221,9 @@
                             idRecipients.Value = v7;
                             txtRecipients.Value = v8;
                         }
-                        if (v9 != "")
-                        {
-                            drpOnayci.SelectedValue = v9;
-                        }
+                        // An approver the current list does not hold is skipped, so the
+                        // approver preselected for the unit stays.
+                        trySelectValue(drpOnayci, v9);
                         if (w0 != "")
                         {
                             txtaciklama.Text = w0;
